In the use case diagram metadata, Project, Namespace and design Namespace each spell out the same four accepted children, and Actor, Use Case and System Boundary each spell out the same note and image links. Nothing ties these copies together, so a change to one that misses another leaves the diagram accepting an element in one container but not in the next, with no compile error. State each shared rule once, so that the kinds cannot drift apart. What every kind declares, and the order it declares it in, must stay exactly as it is.

These classes are declarations written as constructors. Each one passes its names to a base constructor and then calls addChild or addOutgoing for every rule it has. That is easy to read one class at a time, but two of the rules really belong to groups of kinds, and the code has no place where a group rule is written down.

The first group is the containers. ProjectData, PackageData and DesignPackageData each call addChild with "Actor", "Use Case", "System Boundary" and "Note", in that order. The only thing saying the three lists are meant to be equal is a summary comment above ProjectData. A comment cannot hold three lists together, and the other two classes do not even carry it.

The second group is the nodes that take notes and images. ActorData, UseCaseData and SystemBoundaryData each declare "Note Link" ending at "Note" and "Image Link" ending at "Image Point" or "Image Node". Those two calls are identical in all three constructors. They are mixed in with rules that belong to one kind alone, such as the extends link from a use case, so a reader has to compare the classes to find out which lines are shared.

The cost shows up when a rule changes. Suppose the containers should accept one more kind. Today that takes three addChild calls in three constructors, and forgetting the one in DesignPackageData still compiles. The names are plain strings, so neither the compiler nor these constructors notice the difference. The likely result is a diagram that takes the element under a project and refuses it under a design namespace, which is a confusing thing to trace back to a missing line.

For the containers, a common base class is the first idea, but it does not fit. ProjectData derives from MetaData and passes five arguments, while the two package classes derive from NodeMetaData and pass four. Moving ProjectData under NodeMetaData would change what it is for the sake of sharing four strings. A shared list suits them better: ContainerChildren holds the four names and each constructor loops over it, calling its own addChild.

I also consider a static helper that receives the metadata object and adds the children to it. That only compiles if addChild can be called from outside the class hierarchy, and nothing here establishes that, because every present call is made by an object on itself. Looping inside each constructor asks nothing new of the base classes. The loop header is repeated three times, but it carries no rule, so there is nothing in it that can drift.

For the annotated nodes a base class does fit, since all three derive from NodeMetaData and all three pass the same name twice. AnnotatedNodeData takes that name once and hands it on as both arguments. It has to be public, because the three classes under it are public and C# does not allow a base class to be less accessible than the class derived from it. It is abstract because it is not a kind of its own and should never be registered.

The tempting shortcut is to declare the note and image links in the AnnotatedNodeData constructor. That would change the order, because a base constructor runs before the body of the derived one. Actor would then start with its note link instead of its association link. I do not know whether anything depends on that order, for example a menu built from it, so I leave it alone. The two declarations go into a protected method, addAnnotationLinks, which each class calls at the point where its own two lines stand today.

Actor works as a concrete example. Now the constructor passes "Actor" and "Actor" to NodeMetaData, then declares rc:design:AssociationLink to "Use Case", rc:design:GeneralizationLink to "Actor", "Note Link" to "Note", and "Image Link" to "Image Point" and "Image Node". With the new lines, "Actor" goes up once and arrives at NodeMetaData as both arguments. The first two calls are unchanged, and addAnnotationLinks makes the last two with the same strings. That is the same four declarations in the same sequence.

PackageData shows the container side. Its base call keeps "mf:Namespace", "mt:Namespace", "Package" and "rc:Namespace". Where four addChild calls follow today, the loop now calls addChild with "Actor", "Use Case", "System Boundary" and "Note", because that is the order of the array. System Boundary is the case to watch in the other group: it declares its two links first and its children "Use Case" and "Note" afterwards. Its call to addAnnotationLinks therefore comes first in the constructor, whereas in UseCaseData it comes last.

Sharing raises one question about aliasing. Each addOutgoing call receives a freshly created array at present, and the base class may well keep the reference. If I passed one static array to all three nodes, a later change through one of them could reach the others. So addAnnotationLinks creates its arrays on every call, as the constructors do now. The static array in ContainerChildren carries no such risk, since only its individual strings are passed to addChild and the array itself stays here. A static field initializer is enough for it, as the list is filled before the first constructor reads it.

Callers have nothing to adapt to. DiagramModule registers these entries with calls such as modelProvider.addMetaData(new ModelPerformers.ActorData()), and the public class names and parameterless constructors all remain. The header comment does need attention, though. It says that DiagramModule loads all these classes, and that stops being true once there is a list holder and an abstract base beside the entries. The summary above ProjectData also has to say where its children now come from, and the description of the common list moves to the list itself.

A test should pin the declarations down with literal expectations. For the three containers it would check the four children in order. For Actor, Use Case and System Boundary it would check the full sequence of outgoing kinds with their end kinds, including that the note and image links come last for the first two. The expected names must be written out in the test and not read from ContainerChildren, or a wrong entry there would confirm itself. How the children and links can be read back from MetaData still has to be checked. If there is no accessor, a small comparison of what the module registers would probably serve instead.

@@ -1,7 +1,8 @@
 /*
  * Declares the element kinds of the use case diagram, the children each container accepts and, for
  * each node kind, the outgoing link kinds it may start and the kinds those links may end at.
- * DiagramModule loads all these classes together during preload.
+ * DiagramModule loads the metadata entries together during preload. ContainerChildren and
+ * AnnotatedNodeData are not entries themselves: they hold the rules that several entries share.
  */
 using System;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
@@ -9,17 +10,32 @@
 namespace Elrevia.Together.UMLDiagrams1x.DiagramUseCase.ModelPerformers
 {
    /// <summary>
-   /// Project, Namespace and design Namespace each accept the same four children: Actor, Use Case,
-   /// System Boundary and Note.
+   /// The children that Project, Namespace and design Namespace each accept, in the order they are
+   /// declared. Project is not a NodeMetaData like the other two, so they share a list and not a
+   /// base class.
+   /// </summary>
+   sealed class ContainerChildren
+   {
+      public static readonly String[] Kinds = new String[]{
+         "Actor",
+         "Use Case",
+         "System Boundary",
+         "Note"
+      };
+
+      private ContainerChildren() {
+      }
+   }
+
+   /// <summary>
+   /// Accepts the children listed in ContainerChildren, as the two Namespace kinds below do.
    /// </summary>
    class ProjectData : MetaData
    {
       public ProjectData() : base("Category_Project","mf:Project","mt:Project","Project", "Project")
       {
-         addChild("Actor");
-         addChild("Use Case");
-         addChild("System Boundary");
-         addChild("Note");
+         foreach (String kind in ContainerChildren.Kinds)
+            addChild(kind);
       }
    }
 
@@ -27,10 +43,8 @@
    {
       public PackageData() : base("mf:Namespace","mt:Namespace","Package", "rc:Namespace")
       {
-         addChild("Actor");
-         addChild("Use Case");
-         addChild("System Boundary");
-         addChild("Note");
+         foreach (String kind in ContainerChildren.Kinds)
+            addChild(kind);
       }
    }
 
@@ -38,10 +52,26 @@
    {
       public DesignPackageData() : base("mf:design:Namespace","mt:design:Namespace","Package", "rc:design:Namespace")
       {
-         addChild("Actor");
-         addChild("Use Case");
-         addChild("System Boundary");
-         addChild("Note");
+         foreach (String kind in ContainerChildren.Kinds)
+            addChild(kind);
+      }
+   }
+
+   /// <summary>
+   /// Base of the node kinds that can be linked to notes and images.
+   /// </summary>
+   public abstract class AnnotatedNodeData : NodeMetaData
+   {
+      protected AnnotatedNodeData(String kind) : base(kind, kind) {
+      }
+
+      /// <summary>
+      /// Declares the note and image links. Each kind calls this itself, because declaring them in
+      /// the constructor above would put them ahead of the links the kind declares on its own.
+      /// </summary>
+      protected void addAnnotationLinks() {
+         addOutgoing("Note Link", new String[]{"Note"});
+         addOutgoing("Image Link", new String[]{"Image Point", "Image Node"});
       }
    }
 
@@ -49,13 +79,12 @@
    /// Association links from an Actor end only at a Use Case, and generalization links only at
    /// another Actor. Use Case mirrors this, so association works in both directions.
    /// </summary>
-   public class ActorData : NodeMetaData
+   public class ActorData : AnnotatedNodeData
    {
-      public ActorData() : base("Actor", "Actor") {
+      public ActorData() : base("Actor") {
          addOutgoing("rc:design:AssociationLink", new String[]{"Use Case"});
          addOutgoing("rc:design:GeneralizationLink", new String[]{"Actor"});
-         addOutgoing("Note Link", new String[]{"Note"});
-         addOutgoing("Image Link", new String[]{"Image Point", "Image Node"});
+         addAnnotationLinks();
       }
    }
 
@@ -63,16 +92,15 @@
    /// Use Case holds Extension Points and is the only kind here that starts Extends and Includes
    /// links, both of which end at a Use Case.
    /// </summary>
-   public class UseCaseData : NodeMetaData
+   public class UseCaseData : AnnotatedNodeData
    {
-      public UseCaseData() : base("Use Case", "Use Case") {
+      public UseCaseData() : base("Use Case") {
          addChild("Extension Point");
          addOutgoing("rc:design:AssociationLink", new String[]{"Actor"});
          addOutgoing("rc:design:GeneralizationLink", new String[]{"Use Case"});
          addOutgoing("Extends Link", new String[]{"Use Case"});
          addOutgoing("Includes Link", new String[]{"Use Case"});
-         addOutgoing("Note Link", new String[]{"Note"});
-         addOutgoing("Image Link", new String[]{"Image Point", "Image Node"});
+         addAnnotationLinks();
       }
    }
 
@@ -87,11 +115,10 @@
    /// <summary>
    /// System Boundary can hold Use Case and Note but not Actor.
    /// </summary>
-   public class SystemBoundaryData : NodeMetaData
+   public class SystemBoundaryData : AnnotatedNodeData
    {
-      public SystemBoundaryData() : base("System Boundary", "System Boundary") {
-         addOutgoing("Note Link", new String[]{"Note"});
-         addOutgoing("Image Link", new String[]{"Image Point", "Image Node"});
+      public SystemBoundaryData() : base("System Boundary") {
+         addAnnotationLinks();
          addChild("Use Case");
          addChild("Note");
       }
